Tests that wait for a dictionary sync each repeat the same long check on the shared sync results. When a sync ends in a status other than the expected one, or never arrives, the test waits out the full fixed 15 seconds. It then fails with a bare boolean assertion that says nothing about what actually came back. I want test authors to wait for one business id to reach a given sync status and get that result back to inspect. On timeout, the failure should say which statuses arrived for that id, if any. The wait length should be adjustable, with 15 seconds still the default.

Today `WaitForAsync` takes only a condition. It checks it up to 150 times in the loop with a 100 ms delay between checks. Then it checks once more inside `Assert.True(await condition())`. The 15 second budget is fixed in two literals, 150 and 100. When the budget runs out, all the test learns is that a boolean was false. No caller can shorten the wait for a case that should settle quickly, or lengthen it for a slow path.

Both test classes wait for sync results in the same way. Each passes `() => Task.FromResult(SyncResultSubscriber.Results.Any(x => x.BusinessId == id && x.SyncStatus == SyncStatus.Success))`. That is a long line of boilerplate repeated per test. It also throws away the information that matters when the test fails. `Results` is a static bag that collects every result from the whole run. If the result for `id` arrived with a different status, the bag already holds it, but the failure never says so. The author is left guessing whether the message was never consumed or whether it was consumed and failed.

I see two changes. First, `WaitForAsync` gains an optional timeout and an optional describe callback, which supplies the failure text. Second, a new `WaitForSyncAsync` waits for a given business id to reach a given status, Success by default. It returns the matching `SyncResult`, and on timeout it reports the statuses seen for that id.

I put the describe text behind a `Func<string>` instead of a plain string because the useful message depends on the bag's contents at the moment of failure, not when the wait starts. It is only invoked when the final check fails, so a passing wait pays nothing for it. I also considered making the sync helper fail as soon as any other status shows up for the id. I am not doing that. I do not know whether `SyncStatus` has intermediate values that legitimately come before Success, and failing early on one of those would break valid tests. Reporting what arrived gives most of the diagnostic value without that risk.

The polling budget becomes a `DefaultWait` of 15 seconds and a `PollMilliseconds` of 100. The number of polls is `(int)(timeout.TotalMilliseconds / PollMilliseconds)`. With no timeout, that is 15000 / 100 = 150 polls, the same as the current literal. The check count also stays the same: up to 150 in the loop plus the final one, 151 in total, so the comment keeps that figure. A timeout of 2 seconds gives 20 polls and at most 21 checks. A zero or negative timeout gives zero polls, so the condition is checked once and the wait fails immediately if it is false. That is a sensible reading of "don't wait".

On failure, the final check becomes an `if` around `Assert.True(false, describe?.Invoke())`. With no describe, the user message is null and xUnit falls back to its usual failure text. Existing callers that pass only a condition therefore behave as before. The optional parameters are appended, so every current `WaitForAsync(() => ...)` call still compiles and keeps its 15 second budget. I leave the test classes alone; they can move to the new helper later.

`WaitForSyncAsync` needs to compare `BusinessId` without this file knowing its type. It is probably a string or an integer id in the model. I take the id as `object` and match with `Equals(x.BusinessId, businessId)`, which resolves to `object.Equals` inside this class. For strings and for boxed values of the same type, this matches exactly as `==` does today. The trap is a boxed int against a long `BusinessId`, which `Equals` treats as unequal. So the doc comment on `Results` tells callers to pass the id with the same type `BusinessId` has.

The helper builds one `match` predicate and polls `Results.Any(match)` through `WaitForAsync`. After that it returns `Results.First(match)`. `First` cannot throw at that point, because the wait has already asserted that a match exists. Using `Any` and then `First` avoids comparing a `SyncResult` with null, which keeps the code valid whether the model type is a class or a struct. `SyncStatus` is used as the default parameter value; it is probably in the `Rendanix.Model` namespace the file already imports, alongside `SyncResult`, which still has to be checked. LINQ's `Where`, `Select` and `ToList` come from the implicit usings this project relies on, just as `Task` and `Guid` already do here.

The private `DescribeSync` gathers the statuses recorded for the id. Suppose id "abc" is expected at Success and nothing has arrived. The message reads "No sync result for abc arrived; expected Success." Suppose instead one result came back with some other status X. The message reads "Sync result for abc never reached Success; received X." Under the current lines, both cases produce the same bare `Assert.True()` failure after 15 seconds.

The header comment of the file and the `Results` remarks mention polling and looking results up by `BusinessId`, so both are updated to describe the adjustable timeout and the new wait. A test for the helper itself should pin down three things. The default budget still yields 150 polls. A result with the expected status makes the helper return that very result. A wait that times out carries the seen statuses in its message.

@@ -1,8 +1,8 @@
 /*
  * Builds one test host for the dictionary API, shared by every class in the program collection
  * through ProgramCollection, so all tests see the same app and data. ProgramTests gives those
- * classes HTTP helpers under Api, scoped service resolution, CAP publishing, polling and a check
- * for HTTP 400 refusals.
+ * classes HTTP helpers under Api, scoped service resolution, CAP publishing, polling with an
+ * adjustable timeout, a wait for one business id's sync result and a check for HTTP 400 refusals.
  */
 using DotNetCore.CAP;
 using Microsoft.AspNetCore.Hosting;
@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// This is static because CAP may build a new transient instance for each message; it holds
-    /// results from the whole run, so tests look up their own by BusinessId.
+    /// results from the whole run, so tests look up their own by BusinessId, directly or through
+    /// ProgramTests.WaitForSyncAsync. That helper matches with object.Equals, so pass the id with
+    /// the same type BusinessId has.
     /// </summary>
     public static readonly ConcurrentBag<SyncResult> Results = new();
 
@@ -54,6 +56,11 @@
 public abstract class ProgramTests
 {
     protected const string Api = "/api/dict/";
+    /// <summary>
+    /// WaitForAsync 未指定超时时的等待时长
+    /// </summary>
+    protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+    private const int PollMilliseconds = 100;
     protected readonly DictionaryFactory Factory;
     protected readonly HttpClient Client;
 
@@ -80,17 +87,32 @@
     protected Task PublishAsync(string topic, object body) => Service<ICapPublisher>().PublishAsync(topic, body);
 
     /// <summary>
-    /// 在 15 秒内等待条件成立
+    /// 在给定时间内(默认 15 秒)等待条件成立; 超时失败时附上 describe 给出的说明
     /// </summary>
-    protected static async Task WaitForAsync(Func<Task<bool>> condition)
+    protected static async Task WaitForAsync(Func<Task<bool>> condition, TimeSpan? timeout = null, Func<string> describe = null)
     {
-        // The condition is checked up to 151 times with 100 ms between checks; the final Assert
-        // makes a wait that runs out fail the test.
-        for (var i = 0; i < 150 && !await condition(); i++)
+        // The condition is checked once per poll with PollMilliseconds between checks and once
+        // more at the end, so the default 15 seconds gives up to 151 checks; the final Assert
+        // makes a wait that runs out fail the test, with describe's text when one is given.
+        var polls = (int)((timeout ?? DefaultWait).TotalMilliseconds / PollMilliseconds);
+        for (var i = 0; i < polls && !await condition(); i++)
         {
-            await Task.Delay(100);
+            await Task.Delay(PollMilliseconds);
         }
-        Assert.True(await condition());
+        if (!await condition())
+        {
+            Assert.True(false, describe?.Invoke());
+        }
+    }
+
+    /// <summary>
+    /// 等待某业务 Id 的同步结果达到给定状态(默认 Success)，并返回该结果
+    /// </summary>
+    protected static async Task<SyncResult> WaitForSyncAsync(object businessId, SyncStatus status = SyncStatus.Success, TimeSpan? timeout = null)
+    {
+        Func<SyncResult, bool> match = x => Equals(x.BusinessId, businessId) && x.SyncStatus == status;
+        await WaitForAsync(() => Task.FromResult(SyncResultSubscriber.Results.Any(match)), timeout, () => DescribeSync(businessId, status));
+        return SyncResultSubscriber.Results.First(match);
     }
 
     /// <summary>
@@ -102,4 +124,18 @@
         Assert.Equal(400, (int)message.StatusCode);
         Assert.Contains(code.ToString(), await message.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// 说明某业务 Id 目前收到了哪些同步状态
+    /// </summary>
+    private static string DescribeSync(object businessId, SyncStatus status)
+    {
+        var seen = SyncResultSubscriber.Results
+            .Where(x => Equals(x.BusinessId, businessId))
+            .Select(x => x.SyncStatus.ToString())
+            .ToList();
+        return seen.Count == 0
+            ? $"No sync result for {businessId} arrived; expected {status}."
+            : $"Sync result for {businessId} never reached {status}; received {string.Join(", ", seen)}.";
+    }
 }
